The maintenance list always returns every battery or charger for a maintenance type, including items with nothing outstanding. Someone who only wants to see what still needs work has to look past equipment that was maintained earlier or never scheduled at all. Web clients should be able to ask for just the items with open work of that type: a draft, an event in progress or an incomplete task. This should be possible both with and without the user's filters, and still be narrowable by ids. The two existing calls must keep returning what they return today.

The list is built as one row per equipment item, and the only conditions in the main query's WHERE clause are that newer_me.Id and sooner_mt.Id are null. Those two tests pick the latest completed event and the earliest-due task. Neither says anything about whether the item has work outstanding, so an item with no draft, no event in progress and no task still produces a row.

The sort order shows that this is deliberate for the full list. After state, it places items with an open task first, then items maintained before, then items never maintained. That is sensible when the aim is to see the whole fleet, but it means the last two groups contain rows where nothing is waiting, mixed with any row that has no task but has a draft whose state is neither in progress nor complete. A client cannot simply cut the list at a fixed point.

I define open work as any one of three things: a draft whose State is set, an in-progress event, or an incomplete task. All three are already joined in the main query under the aliases d, current_me and mt, so the restriction needs no new join and no new placeholder. That second point matters, because the id list is bound by position: {5} in the filtered call and {4} in the unfiltered one. A condition without arguments leaves that numbering alone.

For the draft I test d.State rather than an id. The filter step uses HasDraft = 1 to keep drafted items visible even when they miss the user's filter, and HasDraft is derived from the draft's State, so testing the same column keeps the two ideas of "has a draft" in agreement. An open-only list therefore does not drop a drafted item that the filter step means to keep.

The condition belongs inside the main query rather than after the filter text. The filtered query ends with the filter text followed by OR HasDraft = 1, and since AND binds tighter than OR in SQL, tacking another AND onto that tail would attach it to the HasDraft test only and let idle items through whenever they match the filter. Putting it in the inner WHERE means the filter only ever sees items with open work, whatever its text looks like. It also sits before GROUP BY eq.Id, and the sort that follows is untouched.

Take a charger whose cleaning was completed last week and which has no draft, no running event and no task. Today d.State, current_me.Id and mt.Id are all null for it, the two null tests in WHERE pass, and the row comes back. With the open-only condition, the parenthesised part evaluates to false, so the row is left out. The existing calls interpolate an empty string at that spot, and the charger still appears there exactly as before.

Now take a battery that has never been maintained but has an incomplete task. mt.Id is set, so it appears in both kinds of list. If that task happens to have no due date it still counts, because I test the task's id and not its DueDate. A battery with only a draft also qualifies through d.State, and it stays in the filtered open list even if the filter text itself does not match it, because the OR HasDraft = 1 tail still applies.

On the surface, I prefer two new web callbacks, FindOpenByMaintenanceType and FindOpenByMaintenanceTypeFiltered, over an extra parameter on the existing ones. The callbacks are marked with an attribute and are probably invoked by name with their arguments from the client, and I do not want to depend on how that layer treats optional parameters or overloads. Distinct names with the same two parameters as today avoid the question, and the existing signatures keep their names, parameters and return types.

Copying the two query bodies for the new callbacks would leave four places that must agree on table choice and argument positions. Instead, the bodies move into private async methods, QueryFilteredItems and QueryItems, which take an openOnly flag, and each public callback becomes a one-line call. The work still happens inside an async method, so a failure while building the query still surfaces through the returned task. I make the flag a required parameter on GetMainQuery and GetFilterQuery, so no internal caller can forget to pass it on.

The id list keeps its meaning. In the branch for a non-empty list, the restricted query is wrapped with WHERE Id IN, so the result is the items that are both named and open. In the other branch the query runs without an id limit. A client that passes ids to an open-only call can therefore get fewer rows than ids, even when all of them exist, and the summary comments should say that idle items are left out.

The opening comment also has to change, since it speaks of two web callbacks and of a query that returns a row for every item. It should say which pair gives the full list and which gives open work only. The comment on GetMainQuery needs a sentence on the flag too, while its description of the order remains correct because open-only rows are sorted by the same rules.

Tests should pin down one item of each kind for a single maintenance type: draft only, event in progress only, task only, completed event only, and nothing at all. The open-only calls should return the first three and the existing calls all five. I would add a task of a different maintenance type to show that it does not make an item open, a filter that matches an idle item to show that it stays out, and an id list naming one open and one idle item, which should give a single row. The row order among open items should match their relative order in the full list.

@@ -1,9 +1,11 @@
 /*
  * Builds the maintenance list for one maintenance type with a single SQL query over the Battery or
  * Charger table. The query returns one row per equipment item, with its latest completed event,
- * any in-progress event, any draft and its earliest-due open task, sorted by urgency. The two web
+ * any in-progress event, any draft and its earliest-due open task, sorted by urgency. The web
  * callbacks pick the table from the maintenance type and can narrow the rows by user filters and
- * by a list of ids. The main query's four placeholders all take the maintenance type, and any
+ * by a list of ids. The FindBy... callbacks list every item, while the FindOpenBy... callbacks
+ * list only items with open work: a draft, an in-progress event or an incomplete task.
+ * The main query's four placeholders all take the maintenance type, and any
  * further arguments follow at higher positions.
  */
 using System.Collections.Generic;
@@ -90,10 +92,17 @@
     /// Rows sort first by state: in progress, then complete, then everything else. A draft's state
     /// takes precedence over the in-progress event. Next come items with an open task, then items
     /// maintained before, then items never maintained. Ties are broken by due date ascending, then
-    /// most recent maintenance first, then identifier.
-    /// </summary>
-    string GetMainQuery(string table)
-    {
+    /// most recent maintenance first, then identifier. With openOnly, items that have no draft, no
+    /// in-progress event and no incomplete task are left out.
+    /// </summary>
+    string GetMainQuery(string table, bool openOnly)
+    {
+      // The draft test uses d.State, as HasDraft does, so a row with HasDraft = 1 always counts as
+      // open. The condition takes no arguments, so the placeholder positions stay the same.
+      var openCondition = openOnly
+        ? " AND (d.State IS NOT NULL OR current_me.Id IS NOT NULL OR mt.Id IS NOT NULL)"
+        : "";
+
       // last_me is joined with newer_me, and only rows with no newer completed event of the same
       // type are kept. This leaves the latest completed event, or none. For example, completed
       // events at 9:00 and 11:00 leave last_me at 11:00, because the 9:00 row has a newer match
@@ -131,7 +140,7 @@
 				  sooner_mt.MaintenanceType = mt.MaintenanceType AND
 				  sooner_mt.Completed = mt.Completed AND
 				  sooner_mt.DueDate < mt.DueDate
-				WHERE newer_me.Id IS NULL AND sooner_mt.Id IS NULL
+				WHERE newer_me.Id IS NULL AND sooner_mt.Id IS NULL{openCondition}
 				GROUP BY eq.Id
 				ORDER BY
 				  CASE
@@ -148,26 +157,41 @@
       return query;
     }
 
-    string GetFilterQuery(string table, FilterQuery filterQuery)
+    string GetFilterQuery(string table, FilterQuery filterQuery, bool openOnly)
     {
       // With no filter text the main query is used unchanged. Otherwise the filter text follows
       // the wrapped query with OR HasDraft = 1 added, so items that have a draft are returned as
-      // well.
+      // well. The openOnly limit goes inside the wrapped query, where that OR cannot undo it.
       if (filterQuery.Query.Length > 0)
       {
         return $@"
           SELECT *
           FROM (
-            {GetMainQuery(table)}
+            {GetMainQuery(table, openOnly)}
           ) {filterQuery.Query} OR HasDraft = 1
         ";
       }
 
-      return GetMainQuery(table);
-    }
-
-    [WebCallback]
-    public async Task<IEnumerable<MaintenanceListItem>> FindByMaintenanceTypeFiltered(string maintenanceType, IEnumerable<string> ids)
+      return GetMainQuery(table, openOnly);
+    }
+
+    [WebCallback]
+    public Task<IEnumerable<MaintenanceListItem>> FindByMaintenanceTypeFiltered(string maintenanceType, IEnumerable<string> ids)
+    {
+      return QueryFilteredItems(maintenanceType, ids, false);
+    }
+
+    /// <summary>
+    /// Like FindByMaintenanceTypeFiltered, but leaves out items with no open work of this
+    /// maintenance type, even when they match the filters or are named in ids.
+    /// </summary>
+    [WebCallback]
+    public Task<IEnumerable<MaintenanceListItem>> FindOpenByMaintenanceTypeFiltered(string maintenanceType, IEnumerable<string> ids)
+    {
+      return QueryFilteredItems(maintenanceType, ids, true);
+    }
+
+    async Task<IEnumerable<MaintenanceListItem>> QueryFilteredItems(string maintenanceType, IEnumerable<string> ids, bool openOnly)
     {
       var handles = orgHandlesRepo.FindCurrent();
       var orgAsyncDb = handles.AsyncDb;
@@ -186,14 +210,14 @@
         queryWithIds = $@"
           SELECT *
           FROM (
-            {GetFilterQuery(table, filterQuery)}
+            {GetFilterQuery(table, filterQuery, openOnly)}
           ) WHERE Id IN {{5}}
         ";
 
         result = await AsyncDb.Query<MaintenanceListItem>(queryWithIds, maintenanceType, maintenanceType, maintenanceType, maintenanceType, filterQuery.Args, ids);
       }
       else {
-        string filteredQuery = GetFilterQuery(table, filterQuery);
+        string filteredQuery = GetFilterQuery(table, filterQuery, openOnly);
         result = await AsyncDb.Query<MaintenanceListItem>(filteredQuery, maintenanceType, maintenanceType, maintenanceType, maintenanceType, filterQuery.Args);
       }
 
@@ -201,7 +225,22 @@
     }
 
     [WebCallback]
-    public async Task<IEnumerable<MaintenanceListItem>> FindByMaintenanceType(string maintenanceType, IEnumerable<string> ids)
+    public Task<IEnumerable<MaintenanceListItem>> FindByMaintenanceType(string maintenanceType, IEnumerable<string> ids)
+    {
+      return QueryItems(maintenanceType, ids, false);
+    }
+
+    /// <summary>
+    /// Like FindByMaintenanceType, but leaves out items with no open work of this maintenance
+    /// type, even when they are named in ids.
+    /// </summary>
+    [WebCallback]
+    public Task<IEnumerable<MaintenanceListItem>> FindOpenByMaintenanceType(string maintenanceType, IEnumerable<string> ids)
+    {
+      return QueryItems(maintenanceType, ids, true);
+    }
+
+    async Task<IEnumerable<MaintenanceListItem>> QueryItems(string maintenanceType, IEnumerable<string> ids, bool openOnly)
     {
       var handles = orgHandlesRepo.FindCurrent();
       var orgAsyncDb = handles.AsyncDb;
@@ -216,14 +255,14 @@
         queryWithIds = $@"
           SELECT *
           FROM (
-            {GetMainQuery(table)}
+            {GetMainQuery(table, openOnly)}
           ) WHERE Id IN {{4}}
         ";
 
         result = await AsyncDb.Query<MaintenanceListItem>(queryWithIds, maintenanceType, maintenanceType, maintenanceType, maintenanceType, ids);
       }
       else {
-        string mainQuery = GetMainQuery(table);
+        string mainQuery = GetMainQuery(table, openOnly);
         result = await AsyncDb.Query<MaintenanceListItem>(mainQuery, maintenanceType, maintenanceType, maintenanceType, maintenanceType);
       }
 
